The resolution calculator rates each camera binning only by how many sensor pixels it has above or below the requirement. Nobody can read from that which distance in the specimen a binned image still resolves, and a user who needs less detail than the objective offers cannot ask for a suitable binning.

Every rated binning should state its delivered resolution in micrometers, separately for frame width and height. It should also be possible to request a resolution and get the coarsest binning that still meets it, or null if none does. Existing signal and speed choices must stay the same.

The calculator already has both halves of the answer, but it never joins them for a single binning. RequiredPixelSizeInMicrometers multiplies the objective resolution by the image scale and divides by 2.0, which gives the largest pixel on the sensor that still samples the optics properly. CalculateBinningRating then returns a Point of pixel surpluses, that is, binned pixels minus required pixels for width and for height.

That Point is good for ordering binnings against the optical limit, but it is a poor answer to a user's question. Its value depends on the number of pixels on the sensor, so the same optics and the same pixel size produce different ratings on a larger chip. It also says nothing in micrometers, although micrometers are what somebody thinks in when deciding how small a structure has to stay visible.

A concrete setup shows the gap. I take 550 nm, NA 0.75, a 40x objective, an adapter factor of 1, and a camera with 2000 by 2000 pixels of 3.45 µm. The optical resolution is about 0.367 µm and the required pixel size is about 7.33 µm, so about 941 pixels are needed per axis. Under the present lines, 2x2 rates about 59 on each axis and 3x3 rates about -274. Nothing tells the caller that 3x3 still resolves roughly half a micrometer, which may be all the experiment needs.

The missing quantity follows from the same sampling rule read backwards. One super pixel covers its sensor size divided by the image scale in the specimen, and two of them have to span one resolvable distance. The binned camera therefore cannot resolve anything finer than twice the specimen pixel. The objective sets a floor as well, so the delivered resolution on each axis is the larger of the optical value and the sampling value.

For the example camera, the sampling values are 0.1725 µm for 1x1, 0.345 µm for 2x2, 0.5175 µm for 3x3 and 0.69 µm for 4x4. The first two are below the optical limit, so 1x1 and 2x2 both deliver about 0.367 µm. The other two deliver 0.5175 µm and 0.69 µm. This agrees with the existing ratings, because 2x2 has a surplus and 3x3 has a shortfall.

Both directions of the calculation must use the same number of pixels per resolvable distance and the same image scale. If the 2.0 were typed a second time, the two could drift apart, and a binning could then count as sufficient by rating but insufficient by resolution. I therefore give the factor a named constant and move the product of the two magnifications into a small private property. RequiredPixelSizeInMicrometers evaluates the same expression with the same values as before, so its result does not change.

The delivered resolution belongs on the Binning object, next to Rating, because the object returned by a search is what the caller holds afterwards. I use a Size instead of a single number, since an identifier such as 4x1 has different sampling along width and height. CalculateBinningRatings fills it in the same loop that produces the Point. That loop works on Binning objects created afresh in each call, so no value from earlier optics survives in a new result.

For the search itself, I considered letting callers lower the numerical aperture to imitate a coarser target and then ask for the signal binning. That would falsify the optics and make the reported resolution wrong as well. I also considered a tolerance parameter on the existing searches, but it would be expressed in surplus pixels and would bring back the dependence on sensor size. A separate FindBinningForResolution that takes micrometers is clearer, and the acquisition modes that call FindSignalBinning() keep calling it unchanged.

Among the binnings that meet the target on both axes, the search prefers the one that combines the most camera pixels, because that collects the most signal per super pixel and leaves the least data to read. For a target of 0.6 µm, the example camera gets 3x3, since 0.5175 is within the target and 0.69 is not. For 0.4 µm it gets 2x2. For 0.3 µm it gets null, because not even 1x1 can beat the optical limit of about 0.367 µm.

Equal pixel counts need a rule. 4x1 and 2x2 both combine four pixels, and with a target of 0.7 µm both qualify in the example. The worse axis of 4x1 delivers 0.69 µm, while 2x2 stays at about 0.367 µm on both axes. Choosing the binning whose worse axis is finer costs no signal and gives the better image, so 2x2 wins regardless of the order in which the camera lists them. If that value is equal too, the first one found stays.

Items whose identifier is not a binning need care. Their Size is Size.Empty, and the width and height of that value are negative infinity. A plain comparison would accept them for every target, and the product of the two infinities would even look like the coarsest binning of all. The new calculation therefore returns Size.Empty for them, and the search skips them explicitly before it compares anything.

A degenerate identifier such as 0x0 would have zero combined pixels and would seem to deliver the optical resolution. The search starts from a pixel count of zero, requires a strictly larger count for the first candidate, and considers ties only once a candidate exists. Such an item can therefore never be returned. If a magnification is zero and the pixel size is not, the delivered resolution becomes infinite and fails any finite target, which is a sensible outcome.

With no imaging device, CalculateBinningRatings should leave the binning list empty, so the search returns null. A direct call to CalculateBinningResolution in that state probably works with a pixel size of 0 by 0 and yields the bare optical resolution. That matches the neutral fallback the calculator uses elsewhere, so I add no special case for it.

Tests should pin the four resolutions of the example camera and the results for targets of 0.6, 0.4 and 0.3 µm. They should also cover 4x1 listed before 2x2 with a target of 0.7 µm, and a camera item with an unparsable identifier. A target exactly equal to ObjectiveResolutionInMicrometers deserves its own case, because the comparison is inclusive and 2x2 must qualify there. Finally, the signal and speed searches should be checked on the same camera, to confirm that they still return 2x2 and 3x3.

@@ -3,7 +3,8 @@
  * wavelength and numerical aperture, scaled by objective and adapter magnification to a required
  * pixel size, and turned into the number of pixels each sensor axis needs. Each camera binning
  * item whose identifier parses as "NxM" is rated by how many binned pixels it has beyond that need
- * on each axis. FindSignalBinning and FindSpeedBinning recompute all ratings on every call before
+ * on each axis, and is given the resolution it delivers in the specimen. FindSignalBinning,
+ * FindSpeedBinning and FindBinningForResolution recompute all ratings on every call before
  * picking one. All properties are derived on demand from the current settable inputs, and a
  * missing objective, adapter or device falls back to neutral values.
  */
@@ -53,6 +54,11 @@
         private const double DefaultAdapterMagnification = 1.0;
 
         /// <summary>
+        /// Number of pixels that have to span one resolvable distance.
+        /// </summary>
+        private const double PixelsPerResolvableDistance = 2.0;
+
+        /// <summary>
         /// Pairs a camera binning item with its parsed super-pixel size; instances serve as
         /// dictionary keys by reference identity.
         /// </summary>
@@ -75,6 +81,13 @@
             /// Resolution rating of a binning.
             /// </summary>
             public double Rating { get; set; }
+
+            /// <summary>
+            /// Smallest distance in the specimen [um] that is resolved with this binning. Size.Width holds the value
+            /// across the frame's width, Size.Height holds the value across the frame's height.
+            /// Set by <see cref="CalculateBinningRatings"/>; Size.Empty if the camera item is not a binning.
+            /// </summary>
+            public Size ResolutionInMicrometers { get; set; }
         }
 
         /// <summary>
@@ -241,8 +254,18 @@
                 // The resolution is projected onto the sensor by objective and adapter
                 // magnification, then halved so that two pixels span one resolvable distance:
                 // 0.367 µm × 40 × 1 / 2 ≈ 7.33 µm.
-                double imageScale = this.ObjectiveMagnification * this.AdapterMagnification;
-                return (this.ObjectiveResolutionInMicrometers * imageScale) / 2.0;
+                return (this.ObjectiveResolutionInMicrometers * this.ImageScale) / PixelsPerResolvableDistance;
+            }
+        }
+
+        /// <summary>
+        /// Total magnification from specimen to sensor, composed of objective and camera adapter.
+        /// </summary>
+        private double ImageScale
+        {
+            get
+            {
+                return this.ObjectiveMagnification * this.AdapterMagnification;
             }
         }
 
@@ -371,6 +394,46 @@
         }
 
         /// <summary>
+        /// Calculates the smallest distance in the specimen that is resolved with given <see cref="Binning"/>.
+        /// </summary>
+        /// <param name="binning">Given camera binning to be analyzed.</param>
+        /// <returns>Resolution in um across the frame's width (Size.Width) and height (Size.Height). It is never
+        /// finer than <see cref="ObjectiveResolutionInMicrometers"/>. Size.Empty if the binning has no valid size.</returns>
+        public Size CalculateBinningResolution(Binning binning)
+        {
+            if (binning.Size.IsEmpty)
+            {
+                return Size.Empty;
+            }
+
+            // The coarser of optics and sampling limits each axis. With 0.367 µm from the optics,
+            // 2×2 samples 0.345 µm and stays at 0.367 µm, while 3×3 is limited to 0.518 µm.
+            Size specimenPixel_um = this.CalculateSpecimenPixelSize(binning.Size);
+            double optical_um = this.ObjectiveResolutionInMicrometers;
+
+            double width = Math.Max(optical_um, specimenPixel_um.Width * PixelsPerResolvableDistance);
+            double height = Math.Max(optical_um, specimenPixel_um.Height * PixelsPerResolvableDistance);
+
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Calculates the area of the specimen that is covered by one super pixel.
+        /// </summary>
+        /// <param name="binningSize">Number of columns and rows of a super pixel, must not be Size.Empty.</param>
+        /// <returns>Width and height of the covered area in um.</returns>
+        private Size CalculateSpecimenPixelSize(Size binningSize)
+        {
+            // 3.45 µm pixels binned 2×2 behind a 40× objective cover 6.9 / 40 ≈ 0.173 µm.
+            Size pixel_um = this.CameraPixelSizeInMicrometers;
+
+            double width = (pixel_um.Width * binningSize.Width) / this.ImageScale;
+            double height = (pixel_um.Height * binningSize.Height) / this.ImageScale;
+
+            return new Size(width, height);
+        }
+
+        /// <summary>
         /// Fetches a list of available <see cref="CameraItem">CameraItems</see> from camera device. Afterwards these items will be analyzed to
         /// parse for binning relevant integer data which finally creates a <see cref="Binning"/> object for later resolution analysis. Additionally,
         /// every <see cref="Binning"/> is rated to propagate information about how much best possible resolution across its dimensions is considered to be available.
@@ -391,6 +454,8 @@
 
                 foreach (var binning in Binnings)
                 {
+                    binning.ResolutionInMicrometers = this.CalculateBinningResolution(binning);
+
                     Point rating = this.CalculateBinningRating(binning);
                     // Each call creates new Binning objects, so keys from an earlier call no
                     // longer appear in the dictionary.
@@ -436,6 +501,54 @@
         }
 
         /// <summary>
+        /// Find the coarsest binning that still delivers a requested resolution in the specimen.
+        /// </summary>
+        /// <param name="resolutionInMicrometers">Distance in the specimen [um] that has to be resolved.</param>
+        /// <returns>Binning with the most camera pixels per super pixel that resolves the given distance on both axes,
+        /// or null if no binning does, e. g. because the distance is below the resolution of the objective.</returns>
+        public Binning FindBinningForResolution(double resolutionInMicrometers)
+        {
+            // Ratings are rebuilt on every call, which also updates the delivered resolutions.
+            CalculateBinningRatings();
+
+            double maxPixelCount = 0.0;
+            double minResolution_um = double.PositiveInfinity;
+            Binning coarsestBinning = null;
+
+            foreach (var binning in this.Binnings)
+            {
+                // Size.Empty holds negative infinity and would pass every comparison below.
+                if (binning.Size.IsEmpty)
+                {
+                    continue;
+                }
+
+                // The worse axis decides whether the requested distance is resolved.
+                Size delivered_um = binning.ResolutionInMicrometers;
+                double worstResolution_um = Math.Max(delivered_um.Width, delivered_um.Height);
+
+                if (worstResolution_um <= resolutionInMicrometers)
+                {
+                    // Among equal pixel counts, such as 4×1 and 2×2, the finer worse axis wins.
+                    double pixelCount = binning.Size.Width * binning.Size.Height;
+                    bool isCoarser = pixelCount > maxPixelCount;
+                    bool isBetterTie = (coarsestBinning != null)
+                        && (pixelCount == maxPixelCount)
+                        && (worstResolution_um < minResolution_um);
+
+                    if (isCoarser || isBetterTie)
+                    {
+                        coarsestBinning = binning;
+                        maxPixelCount = pixelCount;
+                        minResolution_um = worstResolution_um;
+                    }
+                }
+            }
+
+            return coarsestBinning;
+        }
+
+        /// <summary>
         /// Find the best binning for high speed.
         /// </summary>
         /// <returns>Best binning for high speed (minimum value within absolute binning ratings points).</returns>
